When a document save fails, the caller only gets false back. Errors that the drawing library raises during the save are dropped, and a file name with an extension the helper has no writer for fails without a word. Whoever handles the failure cannot tell a wrong file name from a writer problem. After a save it should be possible to ask the helper what went wrong: the library's error messages, plus a plain reason when the helper itself could not write the file. Existing calls must keep compiling and return the same result as today.

SaveDocument hands back the result of SaveAs, and that bool is all a caller learns. The handlers are attached for the length of the call, and one of them receives generic errors together with a member name and a message. Its body is empty, and its own comment says the errors are ignored. So the explanation reaches this class and is thrown away here, which makes this the right place to keep it.

There is a second silent path. The handler for unknown file names sets success from the DXF writer for a .dxf name, and a name that matches neither known extension simply falls out of the chain with success still false. No library error needs to be involved in that case, so keeping the generic errors alone would still leave a caller with false and an empty explanation. I therefore want that handler to contribute a reason of its own, both when no writer matches and when a writer returns false.

I considered throwing on failure, but both known callers, the cover page service and the title block service, take the bool from SaveDocument, and an exception would change what they get. An out parameter would need further overloads beside the two that exist. A read-only property on the helper leaves both signatures alone, and it suits the way those callers work: each creates its own helper and can ask it afterwards. They ignore the property until someone wants to use it.

Each call must report only on itself. I start a fresh list at the top of the path overload, ahead of the zoom, instead of clearing the old one. With a fresh list, messages that a caller took after a first save stay as they were when the same helper saves again. Starting at the top also means a failure while the view is being fitted cannot leave the previous save's messages in place. The property hands out a read-only wrapper, so a caller cannot add to the list by accident.

Take a path of C:\out\A.xyz that reaches the unknown-name handler. Today success stays false and nothing else happens. With the new lines success is still false, and the list holds "There is no DWG or DXF writer for this file name: C:\out\A.xyz". The handler returns right there, so the more general message about a failed write is not added on top. For C:\out\A.dxf where SaveDXF returns false, the list ends with "The file could not be written: C:\out\A.dxf", after any library messages that arrived while the writer was running.

For a generic error with member name SaveAs and message disk full, the present handler does nothing, while the new one stores "SaveAs: disk full". If the member name is null or empty I leave out the prefix, so the entry does not begin with a stray colon. A null message becomes an empty string through the concatenation, so the list never holds a null entry.

A message is not the same as a failure. The library may probably raise a generic error and still finish the file, so I do not let the list influence the returned value, and the property's comment says that the bool decides. The reverse also holds: if SaveAs returns false without raising an error and without asking the unknown-name handler, the list stays empty. I prefer that to inventing a reason the class does not have.

The comment on the generic error handler becomes false and has to be rewritten, and the file's opening comment should mention that messages are kept. Tests should pin down that an unsupported extension gives false with exactly one reason from the unknown-name handler, that a failed DXF write adds the general message, that a second save does not carry over the first one's messages, and that a list read earlier keeps its content. A successful save with no library errors should leave the list empty.

@@ -2,9 +2,11 @@
  * Saves a VectorDraw document to a path and returns the result of SaveAs. SaveDocument attaches
  * its handlers before the save and detaches them afterwards. This way they act only during this
  * call. Among them, HandleSaveUnknownFileName writes .dwg or .dxf output, and the filter handler
- * offers those two types.
+ * offers those two types. Error messages raised during the save are kept in SaveErrors, so that
+ * a caller can find out why a save failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using VectorDraw.Professional.vdObjects;
 
@@ -12,6 +14,19 @@
 {
     public class SaveDocumentHelper
     {
+        private List<string> _saveErrors = new List<string>();
+
+        /// <summary>
+        /// The messages collected by the most recent SaveDocument call, in the order they were
+        /// raised. Empty before the first save. Each save starts a new list, so a list read after
+        /// an earlier save keeps its content. A message alone does not mean that the save failed:
+        /// the result of SaveDocument decides that.
+        /// </summary>
+        public IReadOnlyList<string> SaveErrors
+        {
+            get { return _saveErrors.AsReadOnly(); }
+        }
+
         /// <summary>
         /// The extension is given without its dot. For example, ("C:\out", "A", "dxf") saves to
         /// C:\out\A.dxf.
@@ -22,6 +37,10 @@
         }
         public bool SaveDocument(vdDocument doc, string filePath)
         {
+            // A new list, so that messages of an earlier save are neither mixed in nor lost to
+            // a caller who still holds them.
+            _saveErrors = new List<string>();
+
             // The view is fitted to all entities and the version fixed to DXF2007 before the file
             // is written.
             doc.ZoomExtents();
@@ -58,6 +77,15 @@
                 var vecdxf = new vdDXF.vdDXFSAVE();
                 success = vecdxf.SaveDXF(doc, fileName);
             }
+            else
+            {
+                _saveErrors.Add("There is no DWG or DXF writer for this file name: " + fileName);
+                return;
+            }
+
+            // The writers only return false, so the failure is put into words here.
+            if (!success)
+                _saveErrors.Add("The file could not be written: " + fileName);
         }
 
         private void HandlePrompt(object sender, ref string promptstr)
@@ -77,10 +105,13 @@
         }
 
         /// <summary>
-        /// The body is empty, so generic errors raised during the save are ignored.
+        /// Keeps generic errors raised during the save for SaveErrors. They do not change the
+        /// result of the save. The member name is put in front when there is one.
         /// </summary>
         private void HandleGenericError(object sender, string Membername, string errormessage)
         {
+            var prefix = string.IsNullOrEmpty(Membername) ? "" : Membername + ": ";
+            _saveErrors.Add(prefix + errormessage);
         }
         private void HandleGetSaveFileFilterFormat(ref string saveFilter)
         {
